When a user saves their own profile, the page gives no sign of what happened. A failed update of the user record ends silently, so it looks the same as a success, and after a successful save the modified-by and modified-date boxes are not reloaded.

After every save that runs to its end, the page should tell the user whether it worked. On success it should say which of mobile and email changed, and the mobile, email and modification boxes should show what is now stored. On failure, what the user typed should stay in place so they can try again.

The save handler has two ways out, and neither says anything to the person at the screen. When Update_USERINFRO_OWN returns true, the handler saves the extra properties, writes a log entry and stops. When it returns false, the whole block is skipped. The comment above the condition says so outright: a false result ends the handler without any message.

The failure side matters more. A user who types a new mobile number, presses save and sees nothing change will reasonably assume it worked. The typed number is probably still in the box, which makes the wrong conclusion even more likely. The log entry sits inside the success branch, so this handler leaves no trace of the failure there either.

The success side has a quieter problem. MODIFY_USERID and MODIFY_DATE are filled in the loading method from row 0 of the user table, and nothing in the save branch fills them again. If the business layer stamps the record on update, which it probably does, the boxes go on showing the previous editor and time after a good save. They are the one place on the page where a user could look for confirmation, and they point the wrong way.

So I want the outcome reported at the end of the handler, on both branches. The page is built on Ext.Net, and X.Msg.Alert followed by Show is that library's ordinary way to raise a message box from server code. It needs no new control in the markup, which keeps the work in this class. A label or status bar would need a matching element on the page, and I do not want to depend on that for a short piece of text.

A bare "saved" would do, but the page can be more useful at little cost. Mobile and email are the contact details being written, so the message can name whichever of them really changed. That also helps someone who saves without having altered either box: they are told the save succeeded and that the mobile and email are as before, and need not wonder whether their typing was lost.

To know what changed I need the old values, and the honest source is the stored record, not whatever was on screen when the page opened. I read it through GetUserByUID just before the update and compare its MOBILE and EMAIL columns with what userInfo carries. The comparison has to come before the update call; afterwards both sides would normally agree and the message would always claim that nothing changed. Keeping the originals in view state is the alternative, but it would compare against a possibly old copy and add state to a page that otherwise asks for its data afresh.

That choice has a visible consequence. Suppose an administrator changes the user's email while the page is open, and the user then saves with the old one still in the box. The message lists email as updated, although the user never touched it. I think that is right, because the stored value really has been replaced by this save, and the user is better off knowing.

The comparison uses the same ToString conversion that fills the boxes, so a database null becomes an empty string and matches an empty box. I also turn a null in userInfo into an empty string, in case a cleared field comes back that way. It is otherwise exact: a trailing space counts as a change, which fits the fact that the text is handed on as typed.

Take a stored mobile of "1001", with the user entering "1002" and leaving the email alone. Under the present lines a true result updates the record, saves the extra properties, logs and shows nothing, and the modification boxes are not refilled. Under the new lines the first comparison finds a difference and the second does not, so the list holds one label. The box reads 保存成功，已更新：手机。 and the contact and modification boxes are filled from a fresh read.

Now take the same input with the update returning false. Today the handler just falls off the end. With the new lines the else branch raises 保存失败，您的修改没有保存，请稍后重试。 and nothing is rebound, so the box keeps "1002" and the user can press save again. That is why the refresh belongs strictly to the success branch: running it after a failure would wipe out the very text the user needs for the retry.

The refresh should use the same assignments as the first load, so I move the mobile and email pair and the modification pair into two small binding methods that take a row. The loading method calls them with row 0 and fills those four boxes just as it does today. Calling the whole loading method again after a save would also work, but it would rewrite every other box for no benefit, and it indexes row 0 without checking that a row exists.

That last point shapes the two new reads. Before the update, a user with no row must not cause an exception where today the update simply gets its chance to return false, so an empty table gives an empty list and the handler carries on. After the update, an empty table leaves the boxes alone. The price is two extra lookups of a single user per save, which is acceptable for a button pressed this rarely.

The order inside the success branch stays as it is: extra properties, then the log entry with its existing text, then the refresh, and the message last. If SaveAppendProperty or the logging throws, the exception travels as it does now and no success message has been queued by this handler. One limit remains: the return value of SaveAppendProperty, if it has one, is ignored today and I leave that alone, so whether it can fail quietly still has to be checked. The message contains only fixed labels and never the typed values, so nothing the user enters needs encoding for the box.

Tests should pin down four cases: only the mobile differs, both differ and the labels appear joined in the order mobile then email, neither differs, and the update returns false. The first three should also confirm that the modification boxes hold the values read after the update, and the last that the typed contact values survive and no log entry is written. The two comments that describe the save flow, at the head of the file and above the condition, have to be brought into line as well, since the second would otherwise state the opposite of what happens.

@@ -4,9 +4,12 @@
  * in a field. On the first request, an admin login only gets a disabled save button and no data is
  * loaded. Any other user has their details read from the first row that bllUserManage returns and
  * their extra properties loaded through the UserAppend control. Saving updates the user record
- * first, and only then saves the extra properties and writes a log entry.
+ * first, and only then saves the extra properties and writes a log entry. The user is then told
+ * whether the save worked and which contact details changed; after a successful save the contact
+ * and modification boxes are filled again from the stored record.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Web;
 using System.Web.Security;
@@ -58,6 +61,11 @@
 
         private bllUserManage _bllUserManage = new bllUserManage();
 
+        // Title of the save result box, and the names it uses for the contact details.
+        private const string SAVE_RESULT_TITLE = "保存结果";
+        private const string MOBILE_LABEL = "手机";
+        private const string EMAIL_LABEL = "邮箱";
+
         protected void Page_Load(object sender, EventArgs e)
         {
             // Runs on the initial request only; a postback keeps whatever values the fields
@@ -95,13 +103,11 @@
             this.USER_SEX.Text = dt.Rows[0]["sex"].ToString();
             this.ONLINE_STATE.Text = dt.Rows[0]["online"].ToString();
             this.LOGIN_DATE.Text = dt.Rows[0]["LOGIN_DATE"].ToString();
-            this.MOBILE.Text = dt.Rows[0]["MOBILE"].ToString();
-            this.EMAIL.Text = dt.Rows[0]["EMAIL"].ToString();
+            BindContactInfo(dt.Rows[0]);
             this.ENABLE.Text = dt.Rows[0]["enable_chinese"].ToString();
             this.CREATE_USERID.Text = dt.Rows[0]["CREATE_USER"].ToString();
             this.CREATE_DATE.Text = dt.Rows[0]["CREATE_DATE"].ToString();
-            this.MODIFY_USERID.Text = dt.Rows[0]["MODIFY_USER"].ToString();
-            this.MODIFY_DATE.Text = dt.Rows[0]["MODIFY_DATE"].ToString();
+            BindModifyInfo(dt.Rows[0]);
             this.USER_REMARK.Text = dt.Rows[0]["USER_REMARK"].ToString();
             this.usercard.Text = dt.Rows[0]["USERCARD"].ToString();
         }
@@ -115,7 +121,86 @@
         }
 
         /// <summary>
-        /// 保存
+        /// 绑定手机和邮箱
+        /// </summary>
+        private void BindContactInfo(DataRow row)
+        {
+            this.MOBILE.Text = row["MOBILE"].ToString();
+            this.EMAIL.Text = row["EMAIL"].ToString();
+        }
+
+        /// <summary>
+        /// 绑定修改人和修改时间
+        /// </summary>
+        private void BindModifyInfo(DataRow row)
+        {
+            this.MODIFY_USERID.Text = row["MODIFY_USER"].ToString();
+            this.MODIFY_DATE.Text = row["MODIFY_DATE"].ToString();
+        }
+
+        /// <summary>
+        /// 保存成功后重新显示已保存的信息
+        /// </summary>
+        private void RefreshSavedInfo()
+        {
+            DataTable dt = this._bllUserManage.GetUserByUID((new PageBase.LoginUserInfo()).UserID);
+
+            if (dt.Rows.Count > 0)
+            {
+                BindContactInfo(dt.Rows[0]);
+                BindModifyInfo(dt.Rows[0]);
+            }
+        }
+
+        /// <summary>
+        /// 比较已保存的信息，返回有变化的联系方式名称
+        /// </summary>
+        private List<string> GetChangedContactNames(WELVALIA_USERINFO userInfo)
+        {
+            List<string> names = new List<string>();
+            DataTable dt = this._bllUserManage.GetUserByUID((new PageBase.LoginUserInfo()).UserID);
+
+            // Without a stored row there is nothing to compare; the update itself decides the
+            // outcome.
+            if (dt.Rows.Count > 0)
+            {
+                if (dt.Rows[0]["MOBILE"].ToString() != (userInfo.MOBILE ?? string.Empty))
+                {
+                    names.Add(MOBILE_LABEL);
+                }
+                if (dt.Rows[0]["EMAIL"].ToString() != (userInfo.EMAIL ?? string.Empty))
+                {
+                    names.Add(EMAIL_LABEL);
+                }
+            }
+
+            return names;
+        }
+
+        /// <summary>
+        /// 提示保存结果
+        /// </summary>
+        private void ShowSaveResult(bool saved, List<string> changedNames)
+        {
+            string message;
+            if (!saved)
+            {
+                message = "保存失败，您的修改没有保存，请稍后重试。";
+            }
+            else if (changedNames.Count > 0)
+            {
+                message = "保存成功，已更新：" + string.Join("、", changedNames.ToArray()) + "。";
+            }
+            else
+            {
+                message = "保存成功，手机和邮箱没有变化。";
+            }
+
+            X.Msg.Alert(SAVE_RESULT_TITLE, message).Show();
+        }
+
+        /// <summary>
+        /// 保存，并提示保存结果
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
@@ -130,8 +215,12 @@
             userInfo.USER_LANGUAGE = null;
             userInfo.THEME = null;
 
+            // Compared before the update, while the stored record still holds the old values.
+            List<string> changedNames = GetChangedContactNames(userInfo);
+
             // The extra properties and the log entry follow only when the user update returns
-            // true; a false result ends the handler without any message.
+            // true; a false result only shows the failure message and leaves the typed values
+            // in place.
             if (this._bllUserManage.Update_USERINFRO_OWN((new PageBase.LoginUserInfo()).UserID, userInfo) == true)
             {
                 this.UserAppend.SaveAppendProperty((new PageBase.LoginUserInfo()).UserID);
@@ -144,6 +233,13 @@
                 int type = (int)PELTARO.Component.Logging.LogType.修改数据;
                 string content = "修改数据:" + (new PageBase.LoginUserInfo()).UserID;
                 PageBase.WriteLog(system, module, type, content);
+
+                RefreshSavedInfo();
+                ShowSaveResult(true, changedNames);
+            }
+            else
+            {
+                ShowSaveResult(false, changedNames);
             }
         }
 
